Slides queued through AddSlideTexture move at a constant rate. A texture arrives at full speed and stops dead at its resting place, then leaves at full speed from the first moment, which looks mechanical. Callers should be able to choose, per texture, that it slows down as it arrives and gathers speed as it leaves, with a gentler and a stronger curve on offer and the entrance and exit chosen independently. Phase durations and the start, rest and end placements must not change, and existing calls must keep producing exactly the motion they produce today.

The manager describes a slide with a single number. As the header comment puts it, a phase maps to a ratio that runs from -1 to 0 while entering, stays at 0 while holding and runs from 0 to 1 while leaving, and GetSlidePos, GetSlideSize and GetSlideAlpha turn that number into placement. In the slide-in branch of Update the ratio is -1.0f+modeRatio, and in the slide-out branch it is modeRatio itself. Both are used as they come.

That is the whole cause of the stiff look. If modeRatio is the elapsed fraction of the phase, which it probably is given how the header describes Update, the ratio grows by the same amount in every equal slice of time. The texture has its full speed right up to the hold and its full speed again the moment the hold ends. Nothing a caller passes today can alter that, since AddSlideTexture takes a type, a resting point and five durations. A longer slide time makes the motion slower but leaves the stop just as abrupt.

The ratio is the right thing to bend, because everything drawn derives from it. If I reshape it once per branch and hand the result to all three placement functions, position, size and alpha stay in step with each other. A direction type gets an eased movement and ALPHA_AND_SIZE_FADE gets an eased growth and fade, without those functions knowing that easing exists. Giving each of them an easing argument would repeat the same decision three times.

Another route is more TYPE values, one eased variant per existing type. I reject it because direction and speed curve are separate choices: every new curve would multiply the list of types, and the placement functions would have to recognise each combination. A separate EASING enum keeps the two apart. I give it LINEAR, QUADRATIC and CUBIC, where the last two are the gentler and the stronger curve.

The signed ratio also makes the arithmetic small. Working on modeRatio directly I would need one formula to decelerate on the way in and a mirrored one to accelerate on the way out. Working on a ratio whose zero is the resting point, a power does both: values near zero are pulled closer to it, so the end of the entrance and the start of the exit both become slow. The cube keeps its sign by itself. The square does not, so the quadratic case has to be ratio*Mathf.Abs(ratio); a plain square would turn an entering ratio into a leaving one.

Take a texture halfway through its entrance, with modeRatio at 0.5. Today the three functions receive -0.5. With QUADRATIC they receive -0.25 and with CUBIC -0.125, so the texture has already covered most of the way and spends the rest of the phase settling. At modeRatio 0.9 today's value is -0.1, against -0.01 and -0.001 with the two curves. LINEAR still passes -0.5 and -0.1.

The exit mirrors this. At modeRatio 0.1 the present code passes 0.1, while QUADRATIC gives 0.01 and CUBIC 0.001, so the texture barely stirs at first. At 0.5 the values are 0.25 and 0.125, and the remaining distance is covered in the second half of the phase. The duration is untouched, because only the value handed to the placement functions is reshaped and modeRatio itself is not.

The fixed points matter as much as the curve. -1, 0 and 1 map to themselves under both powers, so the initial placement that AddSlideTexture computes at -1.0f needs no easing, and neither does the hold at 0. The eased phases therefore join the phases around them without a jump. There is even a small gain at the hand-over to the hold: the branch that switches to SLIDE_WAIT sets only the mode and the start time, so the last in-between placement stands for that frame, and with a curve that placement lies nearer to the resting point.

I want the entrance and the exit to have their own setting. The method already takes slideInTime and slideOutTime separately, and a caller may well want a soft landing followed by a steady departure. One shared setting would force both ends to match for the sake of a single argument. So each item carries slideInEasing and slideOutEasing, and each branch reads its own.

Existing callers have to be left alone. The current AddSlideTexture signature stays and forwards to a longer one with LINEAR for both phases. In that case the reshaping function returns the ratio it was given, with no arithmetic on it, so the result is identical and not merely close. LINEAR is also the first enum value, which makes it what a field holds by default, and any value the function does not recognise falls back to the linear ratio as well.

The header comment needs attention too. It says the ratio goes to the placement functions, which stays true but leaves out the step in between, so it should mention that each item's easing shapes the ratio during the two slides. The two forms of AddSlideTexture also deserve a short description, so that a reader sees which one runs at constant speed and that the curves leave the durations alone.

A test should first pin the old call: for a few points in time, the placement through the existing signature must equal the placement through the longer one with LINEAR twice. Next it should check that -1, 0 and 1 come back unchanged for every curve, and that -0.5 gives -0.25 and -0.125 while 0.5 gives 0.25 and 0.125. The negative cases are the important ones, since they catch a lost sign. A last case should use different curves for the two phases, so that a branch reading the wrong field is noticed.

@@ -3,8 +3,9 @@
  * end wait, then removal. Update advances every item by Time.time and recomputes its rectangle and
  * alpha. Draw shows only items in the slide-in, hold or slide-out phases. Phases map to a ratio,
  * from -1 to 0 while entering, 0 while holding and 0 to 1 while leaving, which GetSlidePos,
- * GetSlideSize and GetSlideAlpha turn into placement per TYPE. The shared instance comes from
- * GetInstance.
+ * GetSlideSize and GetSlideAlpha turn into placement per TYPE. While an item slides in or out, its
+ * EASING for that phase first reshapes the ratio, so the motion can slow down towards the hold and
+ * speed up away from it. The shared instance comes from GetInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 		TOP_TO_BOTTOM,
 		BOTTOM_TO_TOP,
 		ALPHA_AND_SIZE_FADE,
+	}
+
+	/// <summary>
+	/// Speed curve of a slide phase. LINEAR keeps a constant speed. QUADRATIC and the stronger CUBIC
+	/// slow down towards the hold when sliding in and speed up away from it when sliding out.
+	/// </summary>
+	public enum EASING {
+		LINEAR,
+		QUADRATIC,
+		CUBIC,
 	}
 
 	/// <summary>
@@ -35,6 +46,8 @@
 		}
 		public MODE			mode;
 		public TYPE			type;
+		public EASING		slideInEasing;
+		public EASING		slideOutEasing;
 		public Texture2D	texture;
 		public Vector2		pos;
 		public Vector2		posBase;
@@ -75,11 +88,24 @@
 	}
 
 
+	/// <summary>
+	/// Adds a texture that slides in and out at constant speed.
+	/// </summary>
 	public void AddSlideTexture(TYPE type, Texture2D texture, Vector2 posBase, float startWaitTime, float slideInTime, float slideWaitTime, float slideOutTime, float endWaitTime) {
+		AddSlideTexture(type, texture, posBase, startWaitTime, slideInTime, slideWaitTime, slideOutTime, endWaitTime, EASING.LINEAR, EASING.LINEAR);
+	}
+
+	/// <summary>
+	/// Adds a texture with its own speed curve for each slide phase. The curves change how the
+	/// motion is spread over slideInTime and slideOutTime, not how long the phases last.
+	/// </summary>
+	public void AddSlideTexture(TYPE type, Texture2D texture, Vector2 posBase, float startWaitTime, float slideInTime, float slideWaitTime, float slideOutTime, float endWaitTime, EASING slideInEasing, EASING slideOutEasing) {
 		SlideTexture	item	=new SlideTexture();
 		// Starts in WAIT so the first Update, not the add call, stamps the start time.
 		item.mode				=SlideTexture.MODE.WAIT;
 		item.type				=type;
+		item.slideInEasing		=slideInEasing;
+		item.slideOutEasing		=slideOutEasing;
 		item.texture			=texture;
 		// Ratio -1 gives the off-screen start, or zero size and alpha for the fade type.
 		item.pos				=GetSlidePos(type, texture, posBase, -1.0f);
@@ -129,9 +155,10 @@
 					item.mode		=SlideTexture.MODE.SLIDE_WAIT;
 					item.modeStartTime	=Time.time;
 				} else {
-					item.pos		=GetSlidePos(item.type, item.texture, item.posBase, -1.0f+modeRatio);
-					item.size		=GetSlideSize(item.type, item.texture, -1.0f+modeRatio);
-					item.alpha		=GetSlideAlpha(item.type, -1.0f+modeRatio);
+					float easedRatio	=GetEasedRatio(item.slideInEasing, -1.0f+modeRatio);
+					item.pos		=GetSlidePos(item.type, item.texture, item.posBase, easedRatio);
+					item.size		=GetSlideSize(item.type, item.texture, easedRatio);
+					item.alpha		=GetSlideAlpha(item.type, easedRatio);
 				}
 			} else if (item.mode==SlideTexture.MODE.SLIDE_WAIT) {
 				float modeRatio		=1.0f;
@@ -154,9 +181,10 @@
 					item.mode		=SlideTexture.MODE.END_WAIT;
 					item.modeStartTime	=Time.time;
 				} else {
-					item.pos		=GetSlidePos(item.type, item.texture, item.posBase, modeRatio);
-					item.size		=GetSlideSize(item.type, item.texture, modeRatio);
-					item.alpha		=GetSlideAlpha(item.type, modeRatio);
+					float easedRatio	=GetEasedRatio(item.slideOutEasing, modeRatio);
+					item.pos		=GetSlidePos(item.type, item.texture, item.posBase, easedRatio);
+					item.size		=GetSlideSize(item.type, item.texture, easedRatio);
+					item.alpha		=GetSlideAlpha(item.type, easedRatio);
 				}
 			} else if (item.mode==SlideTexture.MODE.END_WAIT) {
 				float modeRatio		=1.0f;
@@ -245,6 +273,22 @@
 			y	=offsety+posBase.y;
 		}
 		return new Vector2(x,y);
+	}
+
+	/// <summary>
+	/// Reshapes the ratio of a slide phase. -1, 0 and 1 map to themselves and the sign is kept, so
+	/// the start, hold and end placements do not move. Ratio -0.5 gives -0.25 with QUADRATIC and
+	/// -0.125 with CUBIC; 0.5 gives 0.25 and 0.125.
+	/// </summary>
+	private float GetEasedRatio(EASING easing, float ratio) {
+		float	ret	=ratio;
+		if (easing==EASING.QUADRATIC) {
+			// A plain square would lose the sign and turn an entering ratio into a leaving one.
+			ret	=ratio*Mathf.Abs(ratio);
+		} else if (easing==EASING.CUBIC) {
+			ret	=ratio*ratio*ratio;
+		}
+		return ret;
 	}
 
 	private Vector2 GetSlideSize(TYPE type, Texture2D texture, float ratio) {
